The single-line pipe drawing decides what a draw mode means in two separate spots: one picks the modes that get a polyline at all, the other picks the line weight. A mode added to the first but not the second would silently get the default weight. Updating the pipe and recolouring it also each carry their own copy of opening the polyline in a transaction and committing. Please bring each of these down to one place so they cannot drift apart. Drawing, erasing, colours, weights and stored pipe data must stay exactly as they are.

The draw mode answers two questions here: whether this pipe has a single polyline, and how heavy its line is. Today those answers live apart. The switch at the top of Update lets SingleLine and SingleLineWidth through and sends everything else to DeleteFromDrawing. Further away, refresh compares DrawMode with SingleLineWidth again and chooses between LineWeight050 and ByLineWeightDefault.

Nothing is wrong for the modes that exist, but the two spots have to be kept in step by hand. If someone adds a third single-line mode to the switch and forgets refresh, the else branch quietly gives it the default weight. Neither the compiler nor the drawing would say that anything was missed.

The second repetition is the write itself. Update and RefreshColor both start a transaction from helper.Doc, fetch the polyline with GetObjectWrite, change it and commit. Update wraps this around a creation branch, so its outline is hard to see: the mode check, the lookup, the placeholder shape, the XData and the refresh all sit in one method body.

For the mode I want one private property, ModeLineWeight, of type LineWeight?. SingleLine maps to ByLineWeightDefault, SingleLineWidth to LineWeight050, and every other value to null. Null means that the mode has no single polyline, so one lookup answers both questions. Supporting another mode then takes one new arm, and that arm cannot be written without stating a weight.

I considered a boolean for whether the mode draws, next to a separate weight choice. That would tidy the switch but leave two lists of modes, which is the actual weakness. Moving the weight into the switch cases as a local variable would also work, but it would leave Update as crowded as it is now, and a property beside DrawMode is easier to find.

Refresh then takes the weight as a parameter and simply assigns it. It no longer needs to know about modes, and it cannot be reached without a weight, because Update returns early when the property is null. The present comment about resetting the weight still matters: an existing polyline would keep 0.50 after leaving SingleLineWidth. That reason moves to the property, where somebody might otherwise be tempted to treat the default weight as no weight at all.

For the write I want a private changePolyline that takes an Action<Polyline>. It starts the transaction, opens the held polyline or creates a new one, runs the action, stores the ObjectId and commits. Update passes a call to refresh, and RefreshColor passes just the colour assignment. Action lives in System, which the using lines around System.Collections.Generic do not include, so that import comes along. The creation steps go into createPolyline, with the placeholder points and the NetworkEntityData save in the order they have now.

The order inside changePolyline deserves care. Today Update assigns the Polyline property after refresh and before Commit, so an exception in refresh leaves the property untouched and the commit unreached. I keep exactly that sequence. Storing the id inside createPolyline would look neater, but a failed refresh would then leave the object holding the id of an entity that was never committed.

RefreshColor must not start creating polylines. Its guard on IsDrawn stays in front of the shared call, so the creation path is out of reach from there. One small difference is that it now assigns the Polyline property the id of the object it has just opened through that same property, which gives the same value. Choosing between opening and creating also uses IsDrawn instead of comparing with ObjectId.Null; the two should be the same test, and that is worth confirming at the property's definition.

Take a pipe with no polyline yet, updated with SingleLineWidth. At present the switch breaks out, a polyline is created with points (0, 0) and (1, 1) and its XData, and refresh sets LineWeight050. With the new lines ModeLineWeight gives LineWeight050, changePolyline creates the same entity with the same data, and refresh assigns that weight. Updating it next with SingleLine opens the existing id and sets ByLineWeightDefault, both before and after.

Now take PipeDrawMode.None. At present it falls to the default label, DeleteFromDrawing is called and the method returns before any transaction is started here. With the new lines the property yields null, the pattern check in Update fails to bind a weight, and the same call and return follow. Values outside the named modes take the discard arm and behave the same way.

Callers should notice nothing. The layout that owns this object calls Update with a mode and a pipe, calls RefreshColor, and reads the Polyline id to collect entities; those members keep their signatures. All the new members are private. The comment at the top of the file describes how Update works, so I reword it to name the lookup and the shared write path.

A test probably needs a CAD document behind the helper, so it would be an integration test. It should pin the weight after going from SingleLineWidth to SingleLine, that the ObjectId stays the same across that switch, and that None leaves nothing drawn. It should also check that RefreshColor on an undrawn pipe creates no entity, since that method now shares its path with code that can create one.

@@ -1,7 +1,8 @@
 /*
  * Draws a pipe as one polyline through its segment points, used only in the SingleLine and
- * SingleLineWidth modes. Update checks the mode, creates or opens the polyline in a transaction
- * and lets refresh rebuild its vertices, colour and line weight; any other mode erases it.
+ * SingleLineWidth modes. ModeLineWeight tells which modes draw and how heavy; for those Update
+ * lets refresh rebuild vertices, colour and line weight, and any other mode erases the polyline.
+ * Update and RefreshColor both write through changePolyline, which holds the transaction.
  */
 using _TALNORIOAttributes;
 using Bricscad.ApplicationServices;
@@ -9,6 +10,7 @@
 using MyUtilities.Geometry;
 using BrameFen.CADModels.Labels;
 using BrameFen.SewageElements;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Teigha.Colors;
@@ -33,6 +35,18 @@
         /// Update(drawMode, p).
         /// </summary>
         private PipeDrawMode DrawMode { get; set; } = PipeDrawMode.None;
+
+        /// <summary>
+        /// The line weight the current mode draws with, or null in a mode without a single
+        /// polyline. SingleLine names the default weight explicitly, since an existing polyline
+        /// would otherwise keep 0.50 after leaving SingleLineWidth.
+        /// </summary>
+        private LineWeight? ModeLineWeight => DrawMode switch
+        {
+            PipeDrawMode.SingleLine => LineWeight.ByLineWeightDefault,
+            PipeDrawMode.SingleLineWidth => LineWeight.LineWeight050,
+            _ => null,
+        };
 
         public PipeSingle2d(int pipeId, bool drawLabels, LayoutHelper helper)
         {
@@ -59,7 +73,7 @@
             Polyline = ObjectId.Null;
         }
 
-        private void refresh(Polyline pl, Pipe p)
+        private void refresh(Polyline pl, Pipe p, LineWeight lineWeight)
         {
             // Segment starts with their bulges, plus a final vertex at the last segment's end with
             // bulge 0, as in PipeDouble2d.
@@ -73,58 +87,55 @@
             plVertices.Add(new(CADGraphicsConverter.ToCADPoint(seg.End).GetAs2d(), 0));
 
             pl.Color = helper.GetColor(p);
-            // The weight is set back to the default in plain mode, since an existing polyline
-            // would otherwise keep 0.50 after leaving SingleLineWidth.
-            if (DrawMode == PipeDrawMode.SingleLineWidth) pl.LineWeight = LineWeight.LineWeight050;
-            else pl.LineWeight = LineWeight.ByLineWeightDefault;
+            pl.LineWeight = lineWeight;
 
             pl.ReplacePoints(plVertices.ToArray());
         }
 
         public void Update(Pipe pipe)
         {
-            switch (DrawMode)
+            if (ModeLineWeight is not LineWeight lineWeight)
             {
-                case PipeDrawMode.SingleLine:
-                case PipeDrawMode.SingleLineWidth:
-                    break;
-                default:
-                    DeleteFromDrawing();
-                    return;
+                DeleteFromDrawing();
+                return;
             }
 
-            using TransactionWrapper tw = helper.Doc.StartTransaction();
-
-            Polyline? pl = null;
-            if (Polyline == ObjectId.Null)
-            {
-                // A new polyline gets a placeholder two-point shape that refresh replaces, and
-                // XData with the network and pipe ids.
-                pl = tw.CreateEntity<Polyline>(helper.LayerName);
-                pl.AddPoints(new Point2d(0, 0), new Point2d(1, 1));
-
-                var data = new NetworkEntityData(helper.NetworkId, PipeId);
-                helper.XData.SaveData(tw, pl, data);
-            }
-            else pl = tw.GetObjectWrite<Polyline>(Polyline);
-
-            refresh(pl, pipe);
-            Polyline = pl.ObjectId;
-
-            tw.Commit();
+            changePolyline(pl => refresh(pl, pipe, lineWeight));
         }
 
         public void RefreshColor(Pipe pipe)
         {
             if (!IsDrawn) return;
 
+            changePolyline(pl => pl.Color = helper.GetColor(pipe));
+        }
+
+        /// <summary>
+        /// Runs the change on the polyline in its own transaction, creating the polyline first if
+        /// none is held. The id is adopted only after the change has succeeded.
+        /// </summary>
+        private void changePolyline(Action<Polyline> change)
+        {
             using TransactionWrapper tw = helper.Doc.StartTransaction();
 
-            var pl = tw.GetObjectWrite<Polyline>(Polyline);
-
-            pl.Color = helper.GetColor(pipe);
+            Polyline pl = IsDrawn ? tw.GetObjectWrite<Polyline>(Polyline) : createPolyline(tw);
+            change(pl);
+            Polyline = pl.ObjectId;
 
             tw.Commit();
+        }
+
+        private Polyline createPolyline(TransactionWrapper tw)
+        {
+            // A new polyline gets a placeholder two-point shape that refresh replaces, and
+            // XData with the network and pipe ids.
+            var pl = tw.CreateEntity<Polyline>(helper.LayerName);
+            pl.AddPoints(new Point2d(0, 0), new Point2d(1, 1));
+
+            var data = new NetworkEntityData(helper.NetworkId, PipeId);
+            helper.XData.SaveData(tw, pl, data);
+
+            return pl;
         }
 
         /// <summary>
